Map floors can only be square: the floor builder takes one size and uses it both ways. A mod map that is a long valley or a strip of road therefore needs a full square of planes, many of them never used. I want floors whose plane counts along x and z can differ. Code should also be able to find the plane under a world position and texture it, with a clear answer when the point is off the floor, because array positions are harder to work out once the sides differ. Existing square maps must come out exactly as they do today.

The floor builder takes a single size and uses it three times over: for the array length, size*size, for the bounds of both loops, and for the stride in the index, i*size + j. That one number decides how far the floor reaches along x, how far it reaches along z, and how the array is laid out. Nothing about the planes themselves demands a square. Each one is placed from its own i and j, so the restriction comes only from the parameter list and from those three uses of it.

The cost shows as soon as a map is longer than it is wide. Take a map that needs four planes along x and two along z. Today the only way to cover it is a size of 4, which creates sixteen planes where eight would do. The other eight are real game objects under the map parent, each with its own renderer, and someone has to ignore them or clean them up afterwards.

I want separate counts for x and z, and the main question is how to offer them without disturbing the square form. The map creator calls the builder with a size, the map parent and 16, and that call has to keep compiling and keep producing the same floor. So the three-argument form stays and hands its size to a four-argument form as both counts. The two differ in number of arguments, so no existing call can become ambiguous.

An alternative is to keep the single size and add an optional second count at the end of the parameters. I do not like that, because the call would read as size, parent, piece size and then another size, and the omitted case would need a special value meaning "same as the first". Two forms, where the square one is a single call into the general one, keep the meaning plain and leave only one loop to maintain.

The stride is the part that is easy to get wrong. In a row-by-row layout the index has to be multiplied by the length of the inner loop, which becomes the count along z. With four planes along x and two along z, i = 1 and j = 1 must give 1*2 + 1 = 3. Multiplying by the x count would give 5 instead, and the last plane, i = 3 and j = 1, would come out as 13 in an array of eight. In a square the two counts are equal, so the mistake would not show there at all.

For that reason I give the index calculation one home that both the builder and the lookup use. Callers can reach it too, since anyone who keeps the array and wants the plane at a given column and row needs the same formula. The names keep following the index, so on the four by two floor the plane at i = 1 and j = 1 is "map03", while a square of size 4 calls the plane in that same spot "map05". Names on square floors do not move.

Finding a plane from a world position is the other half of the need. Each plane is placed at i*mapPieceSize*10 and j*mapPieceSize*10, and those are the coordinates of its centre, not of a corner. With a piece size of 16 a plane is 160 units wide, so the first one covers -80 to 80 on each axis. A lookup that simply divides by 160 would be wrong for half of every plane, which is why I add half a width before rounding down.

Rounding has to be a true floor, not a cast. For a point at x = -90 the sum is -90/160 + 0.5, which is -0.0625. The floor of that is -1, correctly off the map, while a cast to int gives 0 and would claim the first plane. By contrast (250, 0, 90) on the four by two floor gives 2.0625 and 1.0625, so column 2 and row 1, which is index 5. Height is ignored, because the floor is flat and a caller may well be asking about something standing above it.

Both axes need checking before the index is formed. On that same floor a z of 300 gives 2.375, so row 2, which is past the two rows that exist. If only the final index were tested, column 0 with row 2 would become index 2, which is a valid slot but belongs to the next column. The check on each axis turns that into no plane. On a shared edge the point goes to the plane with the higher number, and the outermost far edge counts as off the floor.

I measure from the centre of the first plane in the array and not from world zero. The builder always puts that plane at the origin, so for a fresh floor the result is the same, but the planes are children of the map parent and move with it if it is moved later. Taking the first plane as the reference costs nothing and keeps the lookup right after such a move. It does not handle a rotated or rescaled parent, and I say so in the documentation of the lookup so that nobody assumes otherwise.

The lookup takes the array, the count along z and the piece size. The count along x follows from the array length, so asking for it as well would only create a chance for the two to disagree. An empty array has to be answered first: there is no first plane to measure from, and a floor with no planes along z would otherwise lead to a division by zero. The answer in that case is null, the same as for any point that misses the floor.

For painting, I build on the existing texture setter so that a plane still gets its own material through the renderer, which its comment relies on. The position-based form looks up the plane, returns false without touching anything when there is none, and otherwise passes the plane on and returns true. Handing a missing plane straight to the existing setter would fail on the renderer, and a click beside the map is an ordinary event, not a fault.

The spacing needs care because square output must be identical. I replace the literal 10 in the position with a named constant and compute the width once before the loops, as an integer. The multiplication therefore stays in integers as it is now: size 3 with piece size 16 still places i = 1 and j = 2 at (160, 0, 320) with the name "map05". A size of 0 still gives an empty array. In the two-count form, one negative count alone makes the array length negative, so creation fails at once, and I see no need for a separate check.

Tests should pin the square case first: the count, names and positions of a size 3 floor through the old call. Then a four by two floor should have eight planes with none missing, "map03" at (160, 0, 160) and "map07" at (480, 0, 160). For the lookup I would check a centre, a point near each side of a shared edge, a point just outside on each axis and an empty floor, and repeat one of them after moving the parent. A last one should confirm that painting off the floor returns false and leaves every plane's texture as it was.

@@ -1,7 +1,8 @@
 /*
- * Holds mod path helpers, a cache of vehicle portraits, creation of map floor planes and texture
- * loading. The path helpers build on one another, so a mod named "Foo" lives at persistentDataPath
- * + "/Mods/Foo/" and is described by "Mod.xml" there.
+ * Holds mod path helpers, a cache of vehicle portraits, creation and lookup of map floor planes and
+ * texture loading. The path helpers build on one another, so a mod named "Foo" lives at
+ * persistentDataPath + "/Mods/Foo/" and is described by "Mod.xml" there. A map floor is a grid of
+ * planes that may have different counts along x and z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public const string GenericVehiclePortrait = "Textures/portrait_generic_vehicle";
 	public const string ModDirPath = "/Mods";
 	public const string ModXmlFile = "Mod.xml";
+
+	/// <summary>
+	/// The width of Unity's plane primitive, in units, before it is scaled.
+	/// </summary>
+	private const int PlanePrimitiveUnits = 10;
 
 	/// <summary>
 	/// One portrait per vehicle; adding a portrait for a vehicle again replaces the old one.
@@ -100,18 +106,31 @@
 	#endregion
 	#region ### Maps ###
 	
+	/// <summary>
+	/// Builds a square floor, with <c>size</c> planes along both x and z.
+	/// </summary>
 	public GameObject[] CreateFloorPlanes(int size, GameObject mapParent, int mapPieceSize)
 	{
-		// Builds a size by size grid, so a size of 0 gives an empty array.
-		var mapFloorPlanes = new GameObject[size*size];
-		
-		for (int i = 0; i < size; i++)
-		{
-			for (int j = 0; j < size; j++)
+		return CreateFloorPlanes(size, size, mapParent, mapPieceSize);
+	}
+
+	/// <summary>
+	/// Builds a floor whose plane counts along x and z may differ.
+	/// </summary>
+	/// <returns>The planes, ordered as described at <c>GetFloorPlaneIndex</c>.</returns>
+	public GameObject[] CreateFloorPlanes(int planesAlongX, int planesAlongZ, GameObject mapParent, int mapPieceSize)
+	{
+		// If either count is 0, the array is empty.
+		var mapFloorPlanes = new GameObject[planesAlongX*planesAlongZ];
+		int planeWidth = mapPieceSize*PlanePrimitiveUnits;
+		
+		for (int i = 0; i < planesAlongX; i++)
+		{
+			for (int j = 0; j < planesAlongZ; j++)
 			{
-				// The index is row by row. With size 3, i = 1 and j = 2 give index 5 and the name
-				// "map05". D2 pads only to two digits, so index 100 gives "map100".
-				int mapFloorPlaneIndex = i*size + j;
+				// With 3 planes along z, i = 1 and j = 2 give index 5 and the name "map05". D2
+				// pads only to two digits, so index 100 gives "map100".
+				int mapFloorPlaneIndex = GetFloorPlaneIndex(i, j, planesAlongZ);
 				mapFloorPlanes[mapFloorPlaneIndex] = GameObject.CreatePrimitive(PrimitiveType.Plane);
 				mapFloorPlanes[mapFloorPlaneIndex].transform.parent = mapParent.transform;
 				mapFloorPlanes[mapFloorPlaneIndex].name = "map" + mapFloorPlaneIndex.ToString("D2");
@@ -119,12 +138,62 @@
 				// Unity's plane primitive is 10 units across. Scaled by mapPieceSize it covers
 				// mapPieceSize*10 units, so the planes lie edge to edge. With 16, they are 160
 				// units apart.
-				mapFloorPlanes[mapFloorPlaneIndex].transform.position = new Vector3(i*mapPieceSize*10, 0, j*mapPieceSize*10);
+				// This is the centre of the plane, so the first one reaches half a width below 0.
+				mapFloorPlanes[mapFloorPlaneIndex].transform.position = new Vector3(i*planeWidth, 0, j*planeWidth);
 				mapFloorPlanes[mapFloorPlaneIndex].transform.Rotate(new Vector3(0, 180, 0));
 			}
 		}
 		
 		return mapFloorPlanes;
+	}
+
+	/// <summary>
+	/// The place of a plane in the array from <c>CreateFloorPlanes</c>. All planes that share an x
+	/// lie next to each other, so only the count along z matters.
+	/// </summary>
+	public static int GetFloorPlaneIndex(int x, int z, int planesAlongZ)
+	{
+		return x*planesAlongZ + z;
+	}
+
+	/// <summary>
+	/// Finds the plane above or below which a world position lies. The height is ignored. The floor
+	/// may have been moved since it was created, but not rotated or scaled.
+	/// </summary>
+	/// <returns>The plane, or null when the position is off the floor.</returns>
+	public static GameObject GetFloorPlaneAt(GameObject[] mapFloorPlanes, int planesAlongZ, int mapPieceSize, Vector3 worldPosition)
+	{
+		// An empty floor has no first plane to measure from.
+		if (mapFloorPlanes.Length == 0)
+		{
+			return null;
+		}
+		
+		Vector3 firstCentre = mapFloorPlanes[0].transform.position;
+		int planesAlongX = mapFloorPlanes.Length/planesAlongZ;
+		int x = GetPlaneNumber(worldPosition.x - firstCentre.x, mapPieceSize);
+		int z = GetPlaneNumber(worldPosition.z - firstCentre.z, mapPieceSize);
+		
+		// Both axes are checked, because a z that is too large would otherwise give the index of
+		// a plane with the next x.
+		if (x < 0 || x >= planesAlongX || z < 0 || z >= planesAlongZ)
+		{
+			return null;
+		}
+		
+		return mapFloorPlanes[GetFloorPlaneIndex(x, z, planesAlongZ)];
+	}
+
+	/// <summary>
+	/// Counts planes along one axis, given the distance from the centre of the first plane.
+	/// </summary>
+	private static int GetPlaneNumber(float distance, int mapPieceSize)
+	{
+		float planeWidth = mapPieceSize*PlanePrimitiveUnits;
+		
+		// Half a plane is added because the distance starts at a centre, not at an edge. Floor is
+		// needed because a plain cast would turn -0.5 into 0.
+		return (int)System.Math.Floor(distance/planeWidth + 0.5f);
 	}
 
 	#endregion
@@ -162,6 +231,23 @@
 		// planes keep their textures.
 		go.renderer.material.mainTexture = texture;
 	}
+	
+	/// <summary>
+	/// Sets the texture of the floor plane at a world position.
+	/// </summary>
+	/// <returns>False when the position is off the floor; no plane is changed then.</returns>
+	public bool SetFloorTexture(GameObject[] mapFloorPlanes, int planesAlongZ, int mapPieceSize, Vector3 worldPosition, Texture2D texture)
+	{
+		GameObject floorPlane = GetFloorPlaneAt(mapFloorPlanes, planesAlongZ, mapPieceSize, worldPosition);
+		
+		if (floorPlane == null)
+		{
+			return false;
+		}
+		
+		SetTexture(floorPlane, texture);
+		return true;
+	}
 
 	#endregion
 
